Islands can still end up outside the side walls when the walls are not centred on x = 0. The wall clamp assumes 0 always lies between the walls: it lets an island slide back towards 0 even when that crosses a wall, and it falls back to 0 when the walls are too close together. Islands should stay between the walls wherever the walls are, and the explicit ±50 example should keep giving 0.

Today `InWalls` works out a pad of radius plus 10 m and clamps x to the range from `Mathf.Min(minX + pad, 0f)` to `Mathf.Max(maxX - pad, 0f)`. The Min and Max with 0 keep the clamp range from inverting when the walls are too narrow for the island. That only works if the walls straddle the origin. Take walls at minX = 100 and maxX = 300 with r = 20. The pad is 30, so the range becomes 0 to 270 instead of 130 to 270. An island at x = 50 is left where it is, fully outside the left wall. A milder case is walls at -20 and 100 with r = 15. The pad is 25, the lower bound is pulled from 5 down to 0, and an island at x = -40 lands at 0. Its rim then reaches -15, and with the margin -25, which is past minX.

Layout calls `InWalls` for every island except the throne and the shore, so any asymmetric wall placement can leak islands through a wall. `InsideWalls` has no such quirk: it tests against minX and maxX directly. So the two helpers disagree about what "inside" means whenever minX + pad is above 0 or maxX - pad is below 0.

The fix is to compute the real bounds, minX + pad and maxX - pad. If they are ordered, clamp to them. If they cross, so that no position keeps the full margin, put the island midway between the walls. That is the most honest fallback, because it spreads the shortfall evenly on both sides. An alternative is to keep the 0 fallback but clamp 0 into the wall span. That still biases narrow corridors towards one wall, and it keeps the hidden assumption about the origin, so I prefer the midpoint.

For symmetric walls nothing changes. With walls at ±50 and r = 45, the pad is 55 and the bounds are 5 and -5. They cross, so x goes to the midpoint, 0, the same as the old result and the example in the comment. With ±50 and r = 30, both old and new clamp to -10 to 10. The huge default limits give bounds near ±1,000,000 minus the pad, so islands stay untouched until real walls are set, and the remark on minX and maxX stays true. When lo equals hi exactly, the clamp pins x to that value, which is correct. If minX ever exceeded maxX through bad settings, the midpoint branch still returns a finite value and never throws.

The summary comment has to change, because it describes the "pull each bound to 0" rule. I also turn the one-liner into a short block, since the branch no longer fits readably on one line. A test should pin down four cases. Walls at 100 and 300 with r = 20 and x = 50 should give 130. Walls at -20 and 100 with r = 15 and x = -40 should give 5. Narrow walls at 100 and 150 with r = 20 should give 125, where the old code left any x from 0 to 120 alone. Walls at ±50 with r = 45 should still give 0.

@@ -99,11 +99,19 @@
         /// </summary>
         public float minX = -1000000f, maxX = 1000000f;   // x limits of the walls
         /// <summary>
-        /// Clamps x to keep the radius plus a 10 m margin inside the walls. Each bound is pulled to
-        /// 0 when the walls are too close: with walls at ±50 and r 45, the pad is 55, so both
-        /// bounds become 0 and x is forced to 0.
+        /// Clamps x to keep the radius plus a 10 m margin inside the walls. When the walls are
+        /// too close for that margin, x is placed midway between them: with walls at ±50 and
+        /// r 45, the pad is 55, no position fits, and x is forced to 0. Walls that do not
+        /// straddle x = 0 are respected as they are.
         /// </summary>
-        public Vector3 InWalls(Vector3 c, float r) { float pad = r + 10f; c.x = Mathf.Clamp(c.x, Mathf.Min(minX + pad, 0f), Mathf.Max(maxX - pad, 0f)); return c; }
+        public Vector3 InWalls(Vector3 c, float r)
+        {
+            float pad = r + 10f;
+            float lo = minX + pad, hi = maxX - pad;
+            if (lo > hi) c.x = (minX + maxX) * 0.5f;
+            else c.x = Mathf.Clamp(c.x, lo, hi);
+            return c;
+        }
         /// <summary>
         /// Uses the same 10 m margin as InWalls, but only tests and never moves.
         /// </summary>
